The maximum lengths of a transaction type's code, stxt and ltxt are buried as bare numbers in the column mapping, so calling code cannot check a text before saving it without repeating them. Make the three limits available to callers, always matching the mapping.

The mapping gives code a length of 10, stxt 150 and ltxt 500, each as a literal passed to HasLength inside a private method. Nothing outside that method can refer to those numbers. Code that wants to refuse an overlong text before a save has to carry its own copy, and that copy can drift from the mapping without any compile error.

I want one definition per limit that both the mapping and callers use. Public constants on ModelFluentMetadataSource do that: the class is already public, and the numbers sit next to the columns they describe. Since the class is partial and probably maps other entities in its other parts, each name starts with FMTranstype so it stays unambiguous. I considered a checking method that takes an entity, but it would have to decide how to report a failure, and that is the caller's choice. Plain numbers also suit things like the maximum length of an input box.

Take a 12-character code, "ABCDEFGHIJKL". Today the mapping only says 10, and a caller has nothing to compare with, so the text probably goes as far as the database before anything objects. With the constants, comparing its Length to FMTranstypeCodeLength gives 12 > 10 and the caller can stop there. A code of exactly 10 characters is not greater than the limit and fits. All three columns are nullable, so a caller has to allow for null before reading Length.

The values passed to HasLength remain 10, 150 and 500, so the column definitions do not move, and the mapping method keeps its signature for the existing call that passes it the configuration. The comment above code quotes the numbers, so it should point to the constants instead. A test should pin the three values and check that the mapped lengths equal them. Because constants are compiled into their users, any separate assembly that reads them needs a rebuild if a limit ever changes.

@@ -15,6 +15,15 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        /// <summary>The most characters the code column of FMTranstype holds.</summary>
+        public const int FMTranstypeCodeLength = 10;
+
+        /// <summary>The most characters the stxt column of FMTranstype holds.</summary>
+        public const int FMTranstypeStxtLength = 150;
+
+        /// <summary>The most characters the ltxt column of FMTranstype holds.</summary>
+        public const int FMTranstypeLtxtLength = 500;
+
         /// <summary>
         /// Renaming a backing field in the entity class requires changing the matching HasFieldName
         /// string here, because the runtime looks the field up by that name. Id is the key column,
@@ -36,15 +45,15 @@
 				.HasScale(0);
 
 			// code, stxt and ltxt are nullable nvarchar (Unicode) columns, and HasLength counts
-			// characters. With the limits 10, 150 and 500, a 12-character code is longer than its
-			// column allows.
+			// characters. The limits are the public constants above, so callers can check a text
+			// against them before saving. A 12-character code is longer than its column allows.
 			configuration.HasProperty(x => x.code)
 				.HasFieldName("_code")
 				.WithDataAccessKind(DataAccessKind.ReadWrite)
 				.ToColumn("code")
 				.HasColumnType("nvarchar")
 				.IsNullable()
-				.HasLength(10);
+				.HasLength(FMTranstypeCodeLength);
 
 			configuration.HasProperty(x => x.stxt)
 				.HasFieldName("_stxt")
@@ -52,7 +61,7 @@
 				.ToColumn("stxt")
 				.HasColumnType("nvarchar")
 				.IsNullable()
-				.HasLength(150);
+				.HasLength(FMTranstypeStxtLength);
 
 			configuration.HasProperty(x => x.ltxt)
 				.HasFieldName("_ltxt")
@@ -60,7 +69,7 @@
 				.ToColumn("ltxt")
 				.HasColumnType("nvarchar")
 				.IsNullable()
-				.HasLength(500);
+				.HasLength(FMTranstypeLtxtLength);
 
 			// sysgenerated and refnomand are non-null bit columns. HasDefaultValue marks each one
 			// as carrying a database default, which can supply a value on insert.
